Both sprite rows always begin at x 0 and grow to the right, and the gap between neighbours is fixed in code: titles overlap by one pixel and descriptions touch. Since the number and width of the sprites vary with the text, a banner that should sit in the middle or against a right edge cannot stay there. Let whoever sets up the object choose, separately for titles and descriptions, whether the row starts at, is centred on or ends at x 0, and how many pixels lie between sprites. Objects already set up must look exactly as they do now.

The layout is a running offset. For each row recordXposition starts at 0, every sprite is placed at the current offset, and the offset then grows by that sprite's width, less one pixel for titles. The left edge of a row is therefore pinned to x 0, and the right edge falls wherever the widths happen to add up to.

That is fine for a banner that reads from a fixed left edge, but the content is variable. A text may name one title sprite or three, and MakePixelPerfect gives each its own native width. Anyone who wants the row centred can only move the parent by hand for one particular text, and the next text with another total width is off centre again. The component is the only place that knows the total at the moment it matters, so the choice belongs here.

The spacing has the same character. The title branch advances by width - 1 and the description branch by the plain width. Those numbers probably suit one set of artwork; another set with wider or narrower margins in its glyph sprites needs a different value, and today that means changing code. It also feeds directly into the row width that alignment needs, so I want both to come from the same per-row settings.

I add a small nested enum with Left, Center and Right, plus one alignment field and one spacing field for each row. They are public fields because the sprite arrays beside them are already public fields filled in from the inspector. The spacing is an int, since the sprites are sized pixel-perfectly and a fractional gap would put them between pixels.

The defaults carry the compatibility. Alignment defaults to Left, title spacing to -1 and description spacing to 0, which reproduces the present arithmetic. Objects saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so they get these same defaults. The callers I know of only assign Text, one of them from CurrentData.Title, and they need no change.

For the alignment itself, the total width is only known once the last sprite has been sized. One way is to size everything first and place it in a second pass, but that means splitting the loop that now names, sizes and places each sprite together. The lighter way is to leave that loop alone and afterwards move the placed sprites left by a common shift. For Left there is nothing to do, and the helper returns before touching any transform.

The width needs one correction. After the loop the offset includes the spacing behind the last sprite, where there is no neighbour. Taking the width as recordXposition minus spacing removes it. Without that, a right-aligned title row would end at x 1 instead of x 0, because the trailing -1 makes the sum one pixel too small.

Take titles of width 40 and 30. At present they land at x 0 and 39, and with the defaults they still do. The offset ends at 68, so the row width is 69. Centred, the shift is half of 69 rounded down, 34, and the sprites sit at -34 and 5, covering -34 to 35. Right-aligned, the shift is 69 and they sit at -69 and -30, with the second ending exactly at 0. Descriptions of width 50 and 25 land at 0 and 50 today; centred they go to -37 and 13.

Rounding the half width down is deliberate. An odd row width cannot be centred exactly on whole pixels, and a half-pixel position would blur sprites that have just been made pixel-perfect. Being half a pixel off centre is the better trade. I use Mathf.Floor rather than Mathf.Round because Round sends halves to the nearest even number, so the extra pixel would fall on different sides for different widths.

The shift must only reach sprites placed in this pass. SetPosition overwrites the whole local position, so a placed sprite starts fresh each time and the shift cannot accumulate on it. A disabled slot, or an extra element if someone enlarges the array in the inspector, is not placed again, and shifting it on every new text would make it drift. So I pass the number of used slots, the smaller of count and items.Length, and the helper stops there.

There are two limits to state. The arithmetic treats each position as the left edge of a sprite, which the running offset already does, so it presumably relies on the sprites having a left pivot; that has to be checked on the prefabs before anyone turns on centring. Also, changing a setting does not move a row by itself. It applies when Text is next set, and I say so in the comment on the fields. Laying out again on every settings change would bring in the showing and hiding that parsing does, which is a surprising side effect for an alignment switch.

A test should pin the defaults first: widths 40 and 30 at 0 and 39 for titles, and 50 and 25 at 0 and 50 for descriptions. Then it should check the centred and right-aligned positions above, a single-sprite row, where spacing must have no influence, and the same text set twice with Center, which must give the same positions both times. Mixed settings, such as centred titles over left-aligned descriptions, would show that the rows stay independent.

@@ -2,8 +2,9 @@
  * Lays out NGUI sprites from a text made of comma-separated title sprite names, a dash, then
  * comma-separated description names. Setting Text parses it at once, and any text without exactly
  * one dash hides the object. Otherwise up to three title sprites and two description sprites get
- * their names and pixel-perfect sizes, and each is placed after the previous one along x. Unused
- * slots are disabled.
+ * their names and pixel-perfect sizes, and each is placed after the previous one along x. Each row
+ * then starts at, is centred on or ends at x 0, depending on its alignment setting. Unused slots
+ * are disabled.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,19 @@
 [ExecuteInEditMode]
 public class ActivityFontMng : MonoBehaviour
 {
+    /// <summary>
+    /// Where a row of sprites lies relative to x 0 of its parent.
+    /// </summary>
+    public enum RowAlign
+    {
+        // The row starts at x 0 and grows to the right.
+        Left,
+        // The middle of the row is at x 0, to the nearest whole pixel on the right.
+        Center,
+        // The row ends at x 0.
+        Right,
+    }
+
     private string _text = string.Empty;
     public string Text
     {
@@ -28,6 +42,12 @@
     private string[] _desc = new string[2];
     public UISprite[] DescSprite = new UISprite[2];
     public UISprite[] TitleSprite = new UISprite[3];
+    // Layout of each row. A changed value is applied the next time Text is set.
+    public RowAlign TitleAlign = RowAlign.Left;
+    public RowAlign DescAlign = RowAlign.Left;
+    // Pixels between neighbouring sprites of a row; a negative value makes them overlap.
+    public int TitleSpacing = -1;
+    public int DescSpacing = 0;
     public string TestString = "LeiJi,JinBi,ZhaoHuan-LeiChongZi_JinBiZhaoHuan,JiKeLingQuFengHouJiangLi";
     private string standardformat = "纹理配置格式标准：[Icon],[Icon]-[Icon],[Icon] => Error: {0}";
     void Awake()
@@ -66,8 +86,10 @@
                 continue;
             // Three slots for titles and two for descriptions; any names beyond that are ignored.
             int count = i == 0 ? _title.Length : _desc.Length;
-            // The offset restarts at 0 for the description row, and title sprites overlap by one
-            // pixel, so title widths 40 and 30 place sprites at x 0 and 39, with the next at 68.
+            int spacing = i == 0 ? TitleSpacing : DescSpacing;
+            // The offset restarts at 0 for the description row. By default title sprites overlap by
+            // one pixel, so title widths 40 and 30 place sprites at x 0 and 39, with the next at 68.
+            // The alignment of the row is applied afterwards, when its whole width is known.
             float recordXposition = 0;
 
             for (int j = 0; j < count; ++j)
@@ -87,7 +109,7 @@
                         TitleSprite[j].spriteName = _title[j];
                         TitleSprite[j].MakePixelPerfect();
                         SetPosition(TitleSprite[j], recordXposition);
-                        recordXposition += TitleSprite[j].width - 1;
+                        recordXposition += TitleSprite[j].width + spacing;
                     }
                 }
                 else if (i == 1)
@@ -104,9 +126,21 @@
                         DescSprite[j].spriteName = _desc[j];
                         DescSprite[j].MakePixelPerfect();
                         SetPosition(DescSprite[j], recordXposition);
-                        recordXposition += DescSprite[j].width;
+                        recordXposition += DescSprite[j].width + spacing;
                     }
                 }
+            }
+
+            int used = Mathf.Min(count, items.Length);
+            // The spacing added after the last sprite is not part of the row.
+            float rowWidth = recordXposition - spacing;
+            if (i == 0)
+            {
+                AlignRow(TitleSprite, used, rowWidth, TitleAlign);
+            }
+            else
+            {
+                AlignRow(DescSprite, used, rowWidth, DescAlign);
             }
         }
     }
@@ -117,4 +151,24 @@
         localPos.x += x;
         sprite.transform.localPosition = localPos;
     }
+
+    /// <summary>
+    /// Moves the first used sprites, already placed from x 0 to the right, to fit the alignment.
+    /// </summary>
+    private void AlignRow(UISprite[] sprites, int used, float rowWidth, RowAlign align)
+    {
+        if (align == RowAlign.Left)
+            return;
+
+        // Half of an odd width is rounded down, so that the sprites stay on whole pixels.
+        float shift = align == RowAlign.Center ? Mathf.Floor(rowWidth * 0.5f) : rowWidth;
+
+        // Slots after the used ones were not placed again and would drift with every new text.
+        for (int j = 0; j < used; ++j)
+        {
+            Vector3 localPos = sprites[j].transform.localPosition;
+            localPos.x -= shift;
+            sprites[j].transform.localPosition = localPos;
+        }
+    }
 }
